When the Argos service used by the connector tests fails to start, for instance because its port is taken or its script breaks, the fixture carries on as if it were ready. Every test that needs the service then fails with an error that points at the connector instead of at the service. If the service hangs silently, the run hangs with it. We want a failed start to stop the class with a message that says what happened and includes the service's own error output, within a bounded wait, and leaves no process behind. A test should cover this.

The fixture starts Node and then calls `node.StandardOutput.ReadLine()` as its readiness signal, but it throws the returned value away. `ReadLine` returns null when the stream ends, which is what happens when the process dies before printing anything. So a dead service and a ready one look the same to the constructor: both times it returns normally, and xUnit goes on to run the tests.

Take a script name that does not exist. Node writes "Cannot find module" to its error stream and exits. Under the present lines `ReadLine` gives null, the constructor finishes, and a test calling `GetArgosCSV` probably fails on a refused connection. Node's explanation goes to the inherited error stream, where it is easy to miss beside several connector failures. With the new lines the constructor throws an `InvalidOperationException` whose message begins "node no_such_service.js ended before it printed a line." and continues with Node's own text.

The second gap is the opposite case: a process that stays alive and prints nothing. `ReadLine` has no limit, so the constructor blocks for good. I switch to `ReadLineAsync` and wait on the task for at most 30000 ms. That is generous on purpose: a slow machine starting Node should never trip it, and a healthy start still proceeds as soon as the first line arrives. A non-null first line remains the only thing that counts as ready, so the handshake with the script does not change.

Polling the port with a socket is the other obvious way to detect readiness. I decide against it because a port already held by some other process would accept the connection and look healthy, which is precisely one of the failures I want to expose. The first line comes from the process we started, so it is the better signal. It also means I do not have to assume anything about how the service treats a stray connection.

To put the reason in the message I have to redirect standard error. A redirected stream needs to be read continuously, otherwise a chatty process can fill the pipe and stall. `ErrorDataReceived` with `BeginErrorReadLine` does that for the lifetime of the process. The handler also passes each line on to `Console.Error`, so anything the service complains about in the middle of a run still reaches the console as it does today, rather than vanishing into a buffer that is only read when the start fails.

Cleaning up needs care. When a constructor throws, xUnit has no fixture object to dispose, so a hung process would outlive the run and keep holding its resources. The constructor therefore calls `Dispose` itself before throwing. `Dispose` in turn has to cope with a process that is already gone, because `Kill` may throw on one, and that exception would hide the message I am trying to deliver. Checking `HasExited` first covers it.

There is a small race in the early-exit case: the output stream can close a moment before the process has fully ended, and killing it right then can fail too. So when the stream ended, I first give the process up to 5000 ms to finish on its own, and only afterwards call `Dispose`. After the kill, `Dispose` calls `WaitForExit` without a limit. With asynchronous error reading, that overload also waits until the remaining error lines have been delivered, so the buffer is complete when the message is built. It also means that `Dispose` now returns only once the process is really gone, instead of just having asked for it.

For a test to provoke a failed start, the script name has to be variable. xUnit allows a class fixture only one public constructor, so I keep the public parameterless one, which passes `argos_service.js`, and put the work in an internal constructor that takes the script. The arguments after the script name, including the port and the credentials, stay as they are, so the normal fixture launches the same command line.

The new test passes a script name that does not exist. I prefer that to starting a second service on the occupied port, because that outcome would depend on when the script prints its line relative to listening, which I would have to check. A missing file is reported by Node itself, before any of our code runs. The test pins the exception type, the part of the message that separates an early exit from a timeout, and the "Cannot find module" text, which proves that the error output really gets through.

I leave the timeout branch without a test, since exercising it would need either a 30 second wait or another parameter used for nothing else. One side effect is that the missing-script test prints Node's complaint to the console on every run, because of the forwarding. I accept that in exchange for keeping real service errors visible. The header comment describes the constructor's wait and the tests, so it has to mention the failed start as well.

@@ -3,14 +3,17 @@
  * every test in ArgosServiceTests. The tests then run ArgosServiceConnector against it. They check
  * CSV messages grouped by platform, KML positions, a rejected password, and direct parsing of a
  * reply text. The expected values come from messages.csv. The fixture's constructor waits for the
- * service's first output line, and Dispose kills the process after the class's tests finish.
+ * service's first output line and throws, with the service's error output, if none arrives; one
+ * test checks that. Dispose kills the process after the class's tests finish.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using SOLLATRA.SeaTag.SeaLib.Connectors;
 using Xunit;
@@ -21,25 +24,57 @@
     public class ArgosService : IDisposable
     {
         public const string User = "tagger", Password = "s3cret";
+        const int StartupTimeoutMs = 30000;
         readonly Process node;
+        readonly StringBuilder errors = new StringBuilder();
 
-        public ArgosService()
+        public ArgosService() : this("argos_service.js") { }
+
+        /// <summary>
+        /// Starts the given script. Not public, because xUnit allows a class fixture only one
+        /// public constructor.
+        /// </summary>
+        internal ArgosService(string script)
         {
             string dir = Path.Combine(Paths.Root, "stubs", "argos");
             // User and Password are passed on the command line and reused by the tests, so both
             // sides hold the same credentials.
-            node = Process.Start(new ProcessStartInfo("node", "argos_service.js messages.csv 8765 " + User + " " + Password)
-            { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true });
+            node = Process.Start(new ProcessStartInfo("node", script + " messages.csv 8765 " + User + " " + Password)
+            { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Error lines are kept for the exception below and still shown on the console.
+            node.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            node.BeginErrorReadLine();
+
             // This blocks until the process prints its first line, so no test starts before that
-            // point.
-            node.StandardOutput.ReadLine();
+            // point. A null line means that the output ended without one.
+            Task<string> firstLine = node.StandardOutput.ReadLineAsync();
+            bool answered = firstLine.Wait(StartupTimeoutMs);
+            if (answered && firstLine.Result != null)
+                return;
+
+            // The output can close slightly before the process is gone; let it end by itself.
+            if (answered)
+                node.WaitForExit(5000);
+            // xUnit cannot dispose a fixture whose constructor throws.
+            Dispose();
+            string problem = answered ? "ended before it printed a line" : "printed no line within " + StartupTimeoutMs + " ms";
+            throw new InvalidOperationException("node " + script + " " + problem + "." + Environment.NewLine + errors);
         }
 
         public void Dispose()
         {
             // The fixture lives for the whole test class, so the service is started and killed
             // once, not once per test.
-            node.Kill();
+            if (!node.HasExited)
+                node.Kill();
+            // This also waits for the last error lines to be delivered.
+            node.WaitForExit();
         }
     }
 
@@ -50,6 +85,16 @@
         /// test.
         /// </summary>
         public ArgosServiceTests(ArgosService service) { }
+
+        [Fact]
+        public void ServiceThatCannotStartSaysWhy()
+        {
+            // Node itself reports the missing script on its error output and exits.
+            var failure = Assert.Throws<InvalidOperationException>(() => new ArgosService("no_such_service.js"));
+
+            Assert.Contains("no_such_service.js ended before it printed a line", failure.Message);
+            Assert.Contains("Cannot find module", failure.Message);
+        }
 
         [Fact]
         public void ProgramMessagesComeBackGroupedByPlatform()
